HighlightBrush and LineBrush each spell out the same dependency property registration, and only the name differs. The reason for the transparent default is written on just one of them. State the shared brush setup once, so the two cannot drift apart, with no change for styles, bindings or callers.

HighlightBrushProperty and LineBrushProperty are both registered with the Brush type, RcpCustomButton as the owner and a FrameworkPropertyMetadata holding Brushes.Transparent. Only the string name differs. The comment saying why the default is Transparent and not null sits on HighlightBrush alone, although the same reasoning holds for LineBrush. Anyone who changes the default or the metadata in one registration has to remember the other, and nothing in the code says that they belong together.

I move the common registration into a private static method, RegisterBrush, which takes the property name and fills in the rest. The explanation of the default moves there too, so it covers both brushes. One helper for every property type would be possible, but the type and the default would then have to become parameters, and each call would say almost as much as a direct Register call. Sharing a single metadata object between the two fields is not an option either: WPF seals metadata when it is registered and rejects its reuse for another property. The method therefore builds a new FrameworkPropertyMetadata on every call.

With the present lines, "LineBrush" yields a property of type Brush, owned by RcpCustomButton, whose default is Brushes.Transparent. RegisterBrush("LineBrush") passes those same four arguments to DependencyProperty.Register, so the result is equivalent, and "HighlightBrush" works the same way. A button with neither brush set still reads Transparent from both. The fields stay public static readonly under their current names, and the CLR wrappers need no change. Calling a static method from a static field initialiser is safe here, because the method depends on no other field of the class.

A test should pin down, for each of the two properties, the registered Name, PropertyType and OwnerType, and that GetMetadata for RcpCustomButton gives Brushes.Transparent as the default. It should also set LineBrush on a button and check that HighlightBrush keeps its default, which would catch a wrong name or a mixed-up field.

@@ -23,16 +23,21 @@
             Orange
         }
 
-        #region HighlightBrush
         /// <summary>
         /// Defaults to the shared, frozen Transparent brush instead of null, so anything bound to
-        /// it always receives a usable Brush.
+        /// a brush property registered here always receives a usable Brush.
         /// </summary>
-        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
-            "HighlightBrush",
-            typeof(System.Windows.Media.Brush),
-            typeof(Telririx.RcpCommon.RcpResources.RcpCustomButton),
-            new FrameworkPropertyMetadata(Brushes.Transparent));
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(System.Windows.Media.Brush),
+                typeof(Telririx.RcpCommon.RcpResources.RcpCustomButton),
+                new FrameworkPropertyMetadata(Brushes.Transparent));
+        }
+
+        #region HighlightBrush
+        public static readonly DependencyProperty HighlightBrushProperty = RegisterBrush("HighlightBrush");
         public System.Windows.Media.Brush HighlightBrush
         {
             // XAML, styles and bindings call SetValue directly and bypass this wrapper, so any
@@ -43,11 +48,7 @@
         #endregion
 
         #region LineBrush
-        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
-            "LineBrush",
-            typeof(System.Windows.Media.Brush),
-            typeof(Telririx.RcpCommon.RcpResources.RcpCustomButton),
-            new FrameworkPropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty LineBrushProperty = RegisterBrush("LineBrush");
         public System.Windows.Media.Brush LineBrush
         {
             set { SetValue(LineBrushProperty, value); }
